The user payload says which tips a player knows, which dialogues and cutscenes are finished and which triggers have run, but only as raw collections. Code that wants to know whether one particular item is already done has to search the collection itself and remember that it is null when the server leaves the key out. We want to be able to ask the user data that yes-or-no question directly for each of the four. Ids should match exactly, including case, and a missing list should mean "not done yet". The collections and the payload mapping must stay as they are.

The response object holds four records of one-off progress: KnownTips and FinishedCutscenes are string arrays, as is FinishedDialogues, and ExecutedTriggers is a list of strings. Each is a bare auto-property. The question they exist to answer is nearly always about a single id: has this tip been shown, has this cutscene played, has this trigger fired. Nothing on these properties answers that, so each reader has to write the search on its own.

The header comment adds a second burden. No property has an initializer, so a collection stays null when its key is absent, and readers must check for that. For these four the absent case has a natural meaning: if the server sends no list, the player has done nothing on it. That rule belongs next to the data, because a reader who forgets it gets an exception instead of a plain no. The mixed types make it slightly worse, since an array and a List<string> are not searched with the same member.

I want one question per record, named after what it asks: IsTipKnown, HasFinishedDialogue, HasFinishedCutscene and HasExecutedTrigger. A single general method taking a kind and an id would need a new type just to name the four records, and a wrong kind would compile happily. Four small methods keep the call readable and each sits close to the property it reads. The shared search goes into one private helper, so the treatment of an absent list is decided once.

Giving the properties empty initializers would be the other obvious route. It would remove the exception, but it changes what existing readers see: a check for null that works today would stop telling an absent key from an empty list, and the header comment's promise would no longer hold. It would also still leave the searching to every caller. So the properties keep their types, attributes and null behaviour, and the lookups only read them.

The helper can take ICollection<string>, because both string[] and List<string> implement it. That makes one body serve all four records, and it needs no further import, as the generic collections namespace already has to be in use for List<string>. Contains on that interface compares strings by ordinal equality, which is right for identifiers: no culture rules and no case folding. It is a linear scan, and I expect these lists to be short enough that building a set would not pay off.

Take a payload whose known_tips holds "shop" and "breeding". At present KnownTips is that two-element array and the caller has to scan it. With the lookup, IsTipKnown("shop") gives true, while IsTipKnown("Shop") and IsTipKnown("events") give false. Now take a payload with no executed_triggers key. ExecutedTriggers is null, so calling Contains on it directly throws a NullReferenceException; HasExecutedTrigger("intro") gives false, and ExecutedTriggers itself is still null afterwards.

Deserialization is unaffected, because Newtonsoft.Json maps properties and fields, not ordinary methods. That matters since the getUser call is typed on this class, and tests build it with an object initializer; both go on working without a change. The lookups read the property at the time of the call, so a list that is replaced or extended later is respected. I leave the IUser interface alone, which means code that holds the object only as IUser does not get these questions. Widening that interface would force every other implementer to follow, and that deserves its own decision.

The header comment needs a matching sentence, otherwise it tells readers to check for null even where the lookup does it for them. Tests should pin down, for each of the four, an id that is present, one that is absent, one that differs only in case, and a null collection. One of them should go through actual JSON without the key, so that the absent case is covered as the server would produce it, and should assert that the property is still null after the lookup.

@@ -3,7 +3,9 @@
  * warehouse, tasks, level, friends, breeding, events and ad data. Properties without a
  * JsonProperty attribute are matched by their C# name, case-insensitively. No property has an
  * initializer, so arrays, lists and dictionaries stay null when their key is absent, and readers
- * must check for that. The same object also serves as IUser and IUserFriendsInfo.
+ * must check for that. The lookups for tips, dialogues, cutscenes and triggers do that check
+ * themselves and treat an absent list as empty. The same object also serves as IUser and
+ * IUserFriendsInfo.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
@@ -82,6 +84,14 @@
 		[JsonProperty("known_tips")]
 		public string[] KnownTips { get; set; }
 
+		/// <summary>
+		/// True when the server lists the given tip as already known to the player.
+		/// </summary>
+		public bool IsTipKnown(string tipId)
+		{
+			return ContainsId(KnownTips, tipId);
+		}
+
 		[JsonProperty("special_offers")]
 		public List<VOSpecialOffer> SpecialOffers { get; set; }
 
@@ -116,6 +126,22 @@
 		[JsonProperty("cutscenes_finished")]
 		public string[] FinishedCutscenes { get; set; }
 
+		/// <summary>
+		/// True when the server lists the given dialogue as finished.
+		/// </summary>
+		public bool HasFinishedDialogue(string dialogueId)
+		{
+			return ContainsId(FinishedDialogues, dialogueId);
+		}
+
+		/// <summary>
+		/// True when the server lists the given cutscene as finished.
+		/// </summary>
+		public bool HasFinishedCutscene(string cutsceneId)
+		{
+			return ContainsId(FinishedCutscenes, cutsceneId);
+		}
+
 		[JsonProperty("support_id")]
 		public string SupportId { get; set; }
 
@@ -127,6 +153,23 @@
 
 		[JsonProperty("executed_triggers")]
 		public List<string> ExecutedTriggers { get; set; }
+
+		/// <summary>
+		/// True when the server lists the given trigger as already executed.
+		/// </summary>
+		public bool HasExecutedTrigger(string triggerId)
+		{
+			return ContainsId(ExecutedTriggers, triggerId);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive search shared by the progress lookups.
+		/// A null collection means the key was absent, so nothing on it is done yet.
+		/// </summary>
+		private static bool ContainsId(ICollection<string> ids, string id)
+		{
+			return ids != null && ids.Contains(id);
+		}
 
 		[JsonProperty("unlocked_payment_packages")]
 		public List<VOPaymentPackage> UnlockedPaymentPackages { get; set; }
